The QC bill detail report can be narrowed by pass rate but not by how much was inspected or rejected. One reject out of two pieces and five hundred out of a thousand have the same rate, so large losses are hard to pick out from tiny batches. Let callers give optional inclusive lower and upper limits for the inspected and the failed quantity, as request parameters MinQCQty, MaxQCQty, MinFailQty and MaxFailQty. A blank quantity counts as zero. Without limits, the report returns what it returns today. The stored procedure must not need changing.

The page parameters carry MinPassRate and MaxPassRate, both nullable decimals, and the detail query hands them to Web_SelfMadeQcBillDetail as they are. Nothing next to them deals with absolute amounts. A rate is a ratio, so it hides the size of the batch behind it, and a user looking for the bills that really cost something has to read through rows where the rate looks bad only because two pieces were checked.

Take two rows. The first has qcqty 2 and failqty 1, the second has qcqty 1000 and failqty 500. Half of each batch passes, so no choice of pass rate limits can tell them apart. With the present lines, whatever table the procedure produces is returned directly from Query, so if both rows come back from the database, both reach the report. There is no later step in that method where the second could be kept and the first left out.

I want four optional limits, a lower and an upper one for the inspected quantity and the same pair for the failed quantity. The failed pair answers the question about large losses directly. The inspected pair makes the existing pass rate limits more useful, because a user can ask for a poor rate and also require a batch big enough for the rate to mean something.

The obvious place for a filter is the parameter set, beside @MaxPassRate and @MinPassRate. I decide against that. The procedure lives in the database, and passing it a parameter it does not declare makes SQL Server reject the call, so the code and every installed database would have to change in step. The task rules that out. Another route is to add the limits to DiyConditon, which is already sent as text, but that would tie this feature to whatever format the procedure expects there and mix it with the condition the caller supplies.

So I apply the limits to the DataTable after it has been read. The provider already gets the complete result as a table and returns it from Query, which makes this a natural point: whatever the base class does with the table afterwards works on the narrowed one. I expect the totals to follow the filtered rows for that reason, since they are probably computed from the same in-memory table, but that is worth confirming on the running report. The cost is that the database still reads rows that are then dropped, which I accept in exchange for leaving the procedure alone.

The filter runs once the using block has ended, so the connection is already disposed when the rows are compared. Query keeps its existing flow up to that point, with the same procedure name, the same parameters and the same command type. An exception from the database still surfaces from the same call as now.

When none of the four limits is set, the method returns the very table it received, with no copy and no look at any column. That matters for compatibility: a caller that does not know about the new parameters sends none of them, they stay null, and the report gets the same object as today. When at least one is set, I clone the table structure and import the matching rows in their existing order, so columns, types and sorting survive. I prefer that to removing rows from the table while walking it, which needs a backwards loop to be correct.

The comparisons are inclusive at both ends, in line with the comments on the pass rate properties, which say greater than or equal and less than or equal. With MinFailQty at 10, the first example row has 1 and is dropped, while the second has 500 and stays. A row with exactly 10 stays and one with 9.99 goes. With MinQCQty at 100 and no limit on failures, again only the second row remains. If both pairs are used, a row has to satisfy both.

A database null needs a decision. Convert.ToDecimal throws on DBNull, so leaving it alone would turn one blank cell into a failed report. I treat it as zero: a row where no failures are recorded should appear when someone sets MaxFailQty to 0 to see clean inspections, and should disappear when MinFailQty is 1. If a user enters a lower limit above the upper one, no quantity satisfies both and the result is empty. I leave that as it is, because swapping the values silently would answer a question that was not asked.

Each column is only read when one of its own limits is set. The names qcqty and failqty are the ones the report works with, and I still have to check that the procedure returns both as numbers in the detail view and in the overall view. If one were missing, the row lookup would throw. I would rather have that than ignore the limit, since an unfiltered report that claims to be filtered is worse than an error.

Several comments need to move with the behaviour. The file header says the main provider runs its procedure with every filter, which stops being true, so it has to name the exception. The description of Query and the remark by the pass rate parameters should also say that the quantity limits are applied afterwards; otherwise someone will see them absent from the parameter list and take it for an oversight. The fail provider keeps sending only the bill type and ids, so these limits have no effect there. The page also needs input fields for the new values before a user can type them, which is separate from this work.

A test should feed a small table with the two example rows plus one whose failqty is DBNull. It should pin that no limits give back the same table instance, that a value equal to a limit is kept on either side, that MaxFailQty 0 keeps the blank row and MinFailQty 1 drops it, and that both pairs combine. It should also check that row order and columns are unchanged after filtering, because grid and export probably rely on both.

@@ -2,7 +2,8 @@
  * Serves the QC bill detail report page and its batch actions for generating receive bills and
  * reject bills. Initialize sets the QC bill type on pageParams, then builds two data providers
  * from that same object. The main provider runs the Web_SelfMadeQcBillDetail procedure with every
- * filter. The fail provider runs Web_SelfMadeQcFailDetailSearch with only the bill type and ids.
+ * filter except the quantity bounds, which it applies itself to the rows that come back. The fail
+ * provider runs Web_SelfMadeQcFailDetailSearch with only the bill type and ids.
  * Both generation web methods share one static lock with a five-second wait. Each turns an
  * exception into a Fail result item, and can write a generation record before the lock is
  * released.
@@ -302,6 +303,22 @@
         /// 合格率小于等于
         /// </summary>
         public decimal? MaxPassRate { get; set; }
+        /// <summary>
+        /// 质检数量大于等于
+        /// </summary>
+        public decimal? MinQCQty { get; set; }
+        /// <summary>
+        /// 质检数量小于等于
+        /// </summary>
+        public decimal? MaxQCQty { get; set; }
+        /// <summary>
+        /// 不合格数量大于等于
+        /// </summary>
+        public decimal? MinFailQty { get; set; }
+        /// <summary>
+        /// 不合格数量小于等于
+        /// </summary>
+        public decimal? MaxFailQty { get; set; }
 
         /// <summary>
         /// 单据明细ID  拆分时使用
@@ -354,6 +371,7 @@
         /// <summary>
         /// Builds the parameter set for the detail stored procedure. Each string filter that is
         /// null or empty is sent as "", so the procedure receives an empty string rather than null.
+        /// The quantity bounds are applied to the returned rows before the table is handed on.
         /// </summary>
         protected override DataTable Query()
         {
@@ -379,7 +397,8 @@
             parameters.Add("@PQStatistics"      , queryParams.PQStatistics);
             parameters.Add("@PQType"            , queryParams.PQType);
             // The pass rate bounds are nullable and are passed without normalizing, so an unset
-            // bound stays null.
+            // bound stays null. The quantity bounds are not sent to the procedure at all;
+            // FilterByQuantity applies them after the query.
             parameters.Add("@MaxPassRate"       , queryParams.MaxPassRate);
             parameters.Add("@MinPassRate"       , queryParams.MinPassRate);
             parameters.Add("@DiyConditon"       , queryParams.DiyConditon.IsNullOrEmpty() ? "" : queryParams.DiyConditon);
@@ -387,10 +406,12 @@
 
             // A connection is created for each query and disposed once the DataTable has been
             // read.
+            DataTable table;
             using (var conn = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                return conn.QueryDataTable("Web_SelfMadeQcBillDetail", parameters, commandType: CommandType.StoredProcedure);
-            }
+                table = conn.QueryDataTable("Web_SelfMadeQcBillDetail", parameters, commandType: CommandType.StoredProcedure);
+            }
+            return FilterByQuantity(table);
         }
 
         /// <summary>
@@ -441,6 +462,47 @@
         {
             return "生产质检明细表";
         }
+
+        /// <summary>
+        /// Keeps the rows whose inspected and failed quantities lie within the requested bounds.
+        /// Without any bound the table is returned as it is. Otherwise a new table with the same
+        /// columns is returned, and the matching rows keep their order.
+        /// </summary>
+        private DataTable FilterByQuantity(DataTable table)
+        {
+            bool hasQCBound = queryParams.MinQCQty.HasValue || queryParams.MaxQCQty.HasValue;
+            bool hasFailBound = queryParams.MinFailQty.HasValue || queryParams.MaxFailQty.HasValue;
+            if (!hasQCBound && !hasFailBound)
+            {
+                return table;
+            }
+
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (hasQCBound && !IsInRange(row["qcqty"], queryParams.MinQCQty, queryParams.MaxQCQty))
+                {
+                    continue;
+                }
+                if (hasFailBound && !IsInRange(row["failqty"], queryParams.MinFailQty, queryParams.MaxFailQty))
+                {
+                    continue;
+                }
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and an unset bound does not restrict. A database null counts
+        /// as zero.
+        /// </summary>
+        private static bool IsInRange(object value, decimal? min, decimal? max)
+        {
+            decimal quantity = value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+            return (!min.HasValue || quantity >= min.Value)
+                && (!max.HasValue || quantity <= max.Value);
+        }
     }
     #endregion
     #region 请求数据实现类，继承系统基类 ReportMemoryDataSource
